ScreenPopService can add, remove and look up screen pops by name, but it cannot say which ones are registered. A settings page or diagnostic view that wants to offer the available pops has to know every name in advance.

Add a read-only Names property to ScreenPopService that returns the registered names, spelled as they were when added and in the order they were added. Removing a pop must take its name out, even when the casing differs. A result already handed out must not change later, and callers must not be able to alter it. Existing add, remove and lookup behaviour stays the same.

The whole state of ScreenPopService is one private dictionary, _Registry, keyed by screen pop name with a case-insensitive comparer. The comment in the constructor says that this matching covers add, remove and lookup, and all of those start from a name or a pop the caller already holds. Nothing on the class goes the other way and tells a caller which names there are. Since the field is private, code that wants to present a choice of pops has to keep its own list, which can drift from the real registry.

The cheapest answer would be to expose the dictionary's keys. I don't want that, because Dictionary makes no promise about enumeration order, and in practice a removed slot gets reused by a later add. With "A", "B" and "C" registered, removing "A" and adding "D" typically enumerates as "D", "B", "C". A list shown to a user would then shuffle for no visible reason. Sorting the keys would be stable, but it would discard the order in which pops were registered, and a caller can always sort a result for itself while it cannot recover a lost order.

So I keep a second field, a List<string> called _Names, beside the dictionary. Add appends to it after _Registry.Add has succeeded. The duplicate check throws DuplicateNameException before that point, so a rejected pop never reaches the list. With "Crm" registered, trying to add "crm" throws today and still throws afterwards, and Names holds the single entry "Crm", in its first spelling.

Remove needs the most care. Today it simply returns what _Registry.Remove gives for the pop's name, and the comment above it points out that a different instance with the same name is removed too. That instance may spell the name differently. If "Crm" and "Tickets" are registered and a pop named "CRM" is passed in, the dictionary drops "Crm" and returns true. A plain List.Remove of "CRM" would compare ordinally, find nothing and leave a stale "Crm" behind. I therefore compare through _Registry.Comparer, so both collections follow one rule by construction, and Names gives just "Tickets".

The return values of Remove stay as they are. When the dictionary finds nothing, the method returns false straight away and the list is left alone; otherwise the name is taken out and the method returns true. A null name still reaches the dictionary first and throws there, before the list is touched. I read the pop's name once into a local, so both collections are searched for the same value even if a pop computes its name on each read.

For the result type I return a read-only wrapper around a fresh copy of the list. Wrapping _Names directly would also block writes, but it would be a live view: a caller looping over the names and removing pops along the way would hit the list's modified-collection exception. A copy avoids that and lets a result be kept safely. The cost is a few small allocations per read, which should not matter for what is probably a handful of pops. An empty registry gives an empty collection, never null. Typing the property as IList<string> needs no further using directive.

The property sits on the class and not on IScreenPopService, so I place it after the region that holds the interface's members. The application binds the interface to this class, so code that receives the interface does not see Names until the interface itself gains it; that would be a separate step, and any other implementers would have to be checked first. Neither collection is locked, so registration and reading are presumably expected on one thread, and this does not alter that.

Tests should pin down the order after several adds, the A, B, C, then D sequence giving "B", "C", "D", and removal through a differently cased pop. They should also check that a failed duplicate add leaves Names as it was, that removing an unknown pop returns false and changes nothing, and that a result taken earlier keeps its contents after a later add. Attempting to add to the returned collection should throw NotSupportedException. The existing checks on duplicates, missing names and successful removal should pass untouched.

@@ -13,6 +13,10 @@
     {
         private readonly Dictionary<string, IScreenPop> _Registry;
 
+        // The registered names in the order they were added; the dictionary does not
+        // guarantee any order of its own. Always holds the same names as _Registry.
+        private readonly List<string> _Names;
+
         /// <summary>
         /// Initializes a new instance of ScreenPopService.
         /// </summary>
@@ -21,6 +25,7 @@
             // Names are matched without regard to case, so "Pop" and "pop" count as the same pop
             // for add, remove and lookup.
             _Registry = new Dictionary<string,IScreenPop>(StringComparer.OrdinalIgnoreCase);
+            _Names = new List<string>();
         }
 
         #region IScreenPopService Members
@@ -49,6 +54,8 @@
                 }
 
                 _Registry.Add(screenPop.Name, screenPop);
+                // Only reached once the registry has accepted the screen pop.
+                _Names.Add(screenPop.Name);
             }
         }
 
@@ -66,7 +73,16 @@
 
                 // Removes by name alone, so a different instance with the same name is removed
                 // too; a null name throws from the dictionary.
-                return _Registry.Remove(screenPop.Name);
+                string name = screenPop.Name;
+                if (!_Registry.Remove(name))
+                {
+                    return false;
+                }
+
+                // The name may be cased differently from the one that was added, so it is
+                // matched with the registry's own comparer.
+                _Names.RemoveAll(registered => _Registry.Comparer.Equals(registered, name));
+                return true;
             }
         }
 
@@ -88,5 +104,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the names of all screen pops in the registry, in the order they were added
+        /// and with the casing they were added with.
+        /// </summary>
+        /// <remarks>
+        /// The result is a read-only snapshot. Screen pops added or removed later do not change it,
+        /// so it is safe to add or remove screen pops while enumerating it.
+        /// </remarks>
+        /// <returns>The registered names, or an empty collection if there are none.</returns>
+        public IList<string> Names
+        {
+            get
+            {
+                // Copied first, because AsReadOnly alone would be a live view of the list.
+                return new List<string>(_Names).AsReadOnly();
+            }
+        }
     }
 }
